Printers and paper sizes are listed in whatever order the system and the driver report them. Nothing in the result shows which printer is the user's default or which paper that printer is set up for. Someone choosing from these lists has to hunt for the usual entry, and code that takes the first entry gets an arbitrary one. The system default printer should come first among the printer names, and each printer's default paper size first among its sizes. Everything else should keep its present order, and no entry should be lost or added.

GetPrinterNames walks PrinterSettings.InstalledPrinters and adds each name to a fresh list, then returns it untouched. The order is therefore the one the system enumerates. CreatePrinterInfo does the same with paper: it takes the PaperSizes collection of the settings and adds each PaperName to the PrinterInfo in collection order. Neither place asks the system what the default is, although PrinterSettings can answer both questions. The information is lost here, and a consumer holding only strings cannot recover it without querying the printing API again.

The least intrusive way to convey the default is position. The results are already ordered lists of names, so putting the default first gives it a meaning without a new member on PrinterInfo or on the manager's interface. A separate default property would be more explicit, but it would have to be added to types this class only uses, and every consumer would need to change before anyone benefited. With the order carrying the information, a selection list built from the names starts with the sensible entry.

For the printer, a PrinterSettings object with no name assigned represents the system default, so its PrinterName is the name I need. If no default is set, the property returns a text that should match no installed printer, and the list then simply stays as enumerated. I look the name up in the list and never insert it on its own account, so a default that is not among the installed names cannot appear as an extra entry.

For the paper, DefaultPageSettings.PaperSize on the same settings object gives the size the printer is configured for. The driver may be set to a custom size that its own collection does not contain. In that case the name finds no match and the order is unchanged, which is right, because offering a size the driver does not list would mislead callers. I query it only when at least one size exists. A printer without sizes still yields a null PrinterInfo, and there is no reason to ask such a driver for more.

Take installed printers enumerated as "Fax", "Label", "Office", with "Office" as the default. The present loop returns Fax, Label, Office. The new code returns Office, Fax, Label. For a printer whose driver reports "Letter", "Legal", "A4" and is set to A4, PrinterInfo today receives Letter, Legal, A4, and afterwards it receives A4, Letter, Legal. If the default is already first, the entry is taken out and put back in the same position, so nothing changes.

Both lists need the same move, so one small helper serves both. It takes the entry out and reinserts it at index zero, which keeps the relative order of the rest, whereas a swap would push the former first entry into the middle. It reinserts the text from the list itself, so callers see the spelling the enumeration gave. The comparison ignores case because Windows treats printer names that way and the default may be recorded with different casing than the enumerated name. That needs the System namespace for StringComparison. If a driver reports one paper name twice, only the first occurrence moves and both entries stay.

Since I only know that PrinterInfo.PaperSizes accepts Add, I don't want to rely on it supporting removal and insertion. I therefore collect the paper names in a local list, order them there, and then add them in sequence. The count check moves from the collection to that local list, which holds one name per size, so the decision about whether a printer is usable is the same as before.

The filter described in the header still applies: a default printer the configuration excludes is dropped as it is today, and the remaining names keep their order. What I still have to check is whether AbstractPrinterManager keeps the order of GetPrinterNames when it builds its result. It probably does, but if it sorts, the printer half of this would have no visible effect. The cost is one extra default-printer lookup per listing and one default-page query per usable printer, which is small beside the capability queries already made. The header and the comment in GetPrinterNames should state the ordering, since callers may now depend on it.

A test against real printers depends on the machine, so the checks should be relational. The first name should equal the system default when that printer is installed, and the rest should match the enumeration with that name removed. The same comparison holds for paper sizes per printer. The move itself deserves cases for a match at the end, a match already in front, a match differing only in case, and no match at all.

@@ -4,7 +4,10 @@
  * DefaultPrinterManager. CreatePrinterInfo checks the configuration's filter first, then builds
  * PrinterSettings for that printer. It returns null if the settings are invalid or report no paper
  * sizes, so callers get a PrinterInfo only for usable printers.
+ * The system default printer leads the printer names, and a printer's default paper size leads its
+ * paper sizes. All other entries keep the order in which the system reports them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using GalbeRel.AutomationCore.Logging;
@@ -30,11 +33,12 @@
 		{
 			List<string> printerNames = new List<string>();
 			// Copies the installed names into a new list on every call, so the result reflects the
-			// printers installed at that moment.
+			// printers installed at that moment. The default printer is then moved to the front.
 			foreach (string printerName in PrinterSettings.InstalledPrinters)
 			{
 				printerNames.Add(printerName);
 			}
+			MoveToFront(printerNames, GetDefaultPrinterName());
 			return printerNames;
 		}
 
@@ -46,18 +50,56 @@
 				PrinterSettings printerSettings = CreatePrinterSettings(printerName);
 				if (printerSettings != null)
 				{
-					PrinterSettings.PaperSizeCollection paperSizes = printerSettings.PaperSizes;
-					if (paperSizes.Count > 0)
+					List<string> paperSizeNames = GetPaperSizeNames(printerSettings);
+					if (paperSizeNames.Count > 0)
 					{
 						printerInfo = new PrinterInfo(printerName);
-						foreach (PaperSize paperSize in paperSizes)
+						foreach (string paperSizeName in paperSizeNames)
 						{
-							printerInfo.PaperSizes.Add(paperSize.PaperName);
+							printerInfo.PaperSizes.Add(paperSizeName);
 						}
 					}
 				}
 			}
 			return printerInfo;
+		}
+
+		private static string GetDefaultPrinterName()
+		{
+			// Settings without an assigned name stand for the system default printer.
+			return new PrinterSettings().PrinterName;
+		}
+
+		private static List<string> GetPaperSizeNames( PrinterSettings printerSettings )
+		{
+			List<string> paperSizeNames = new List<string>();
+			foreach( PaperSize paperSize in printerSettings.PaperSizes )
+			{
+				paperSizeNames.Add( paperSize.PaperName );
+			}
+
+			if( paperSizeNames.Count > 0 )
+			{
+				// A custom default size may be missing from the list, which then stays as reported.
+				MoveToFront( paperSizeNames, printerSettings.DefaultPageSettings.PaperSize.PaperName );
+			}
+			return paperSizeNames;
+		}
+
+		// Moves the first entry equal to preferredName to the front. Without a match the list is
+		// left alone.
+		private static void MoveToFront( List<string> names, string preferredName )
+		{
+			for( int i = 0; i < names.Count; i++ )
+			{
+				string name = names[i];
+				if( string.Equals( name, preferredName, StringComparison.OrdinalIgnoreCase ) )
+				{
+					names.RemoveAt( i );
+					names.Insert( 0, name );
+					return;
+				}
+			}
 		}
 
 		private static PrinterSettings CreatePrinterSettings( string printerName )
